Photos parsed from an Etsy images response keep whatever order the JSON array has, even when each photo carries a "rank" giving its gallery position. Snapshots should list photos in rank order, with unranked photos last, so the first one is really the cover.

FromEtsyJson enumerates the image array and projects each element straight into a PhotoAudit, so the position in Photos is simply the position in the response. Etsy states the gallery position separately in each image's "rank", starting at 1 for the left-most photo, and the parsing never looks at it. PhotoAudit has no field for it either, so once the snapshot is built nothing later can recover the real order. The gateway client feeds the listing images response through this method, and the desktop gallery builds its items from Photos, so a wrong first entry probably shows up there as a wrong cover.

I sort while the JSON is still at hand. The alternative is to store the rank on PhotoAudit and let each reader sort, but that widens the serialized snapshot and leaves every consumer to remember the rule. Sorting before the projection keeps the record as it is and makes the list order itself meaningful.

The sort key reuses Dimension, which already gives null for a value that is absent, non-numeric, zero, negative or too large for an int. Mapping null to int.MaxValue sends such photos to the end. OrderBy is stable, so a response with no ranks at all comes out exactly as it does today, and two photos sharing a rank keep their relative order. Etsy's videos carry no such position that I know of, so I leave them alone.

Take three images with ids 11, 12 and 13 and ranks 3, 1 and 2. The present code yields 11, 12, 13; the sorted version yields 12, 13, 11. With ranks missing, 2 and 1 for the same ids, today's result is again 11, 12, 13, and the new one is 13, 12, 11. A test should pin both cases, plus a response without any rank staying in array order. Snapshots saved earlier presumably keep their old order until the listing is fetched again.

@@ -53,7 +53,9 @@
         // not an array, photos stays null.
         if ((root.TryGetProperty("images", out var images) || root.TryGetProperty("results", out images))
             && images.ValueKind == JsonValueKind.Array)
-            photos = images.EnumerateArray().Select(p => new PhotoAudit(
+            // Photos follow the gallery order given by "rank", not the order of the array. OrderBy is
+            // stable, so photos with equal ranks, or with none, keep the order of the response.
+            photos = images.EnumerateArray().OrderBy(PhotoRank).Select(p => new PhotoAudit(
                 Dimension(p, "full_width"), Dimension(p, "full_height"),
                 p.TryGetProperty("alt_text", out var alt) ? alt.ValueKind == JsonValueKind.String ? alt.GetString() : string.Empty : null,
                 Text(p, "url_fullxfull") ?? Text(p, "url_570xN"),
@@ -79,6 +81,14 @@
     /// </summary>
     internal static int? Dimension(JsonElement item, string name) =>
         item.TryGetProperty(name, out var element) && element.ValueKind == JsonValueKind.Number && element.TryGetInt32(out var value) && value > 0 ? value : null;
+
+    /// <summary>
+    /// Sort key that puts photos in gallery order. Etsy counts "rank" from 1, and the photo with
+    /// rank 1 is the cover. A photo whose rank is missing or unusable sorts after the ranked ones.
+    /// For example, ranks 3, none, 1 give the order 1, 3, none.
+    /// </summary>
+    static int PhotoRank(JsonElement item) =>
+        Dimension(item, "rank") ?? int.MaxValue;
 
     internal static string? Text(JsonElement item, string name) =>
         item.TryGetProperty(name, out var element) && element.ValueKind == JsonValueKind.String ? element.GetString() : null;
